Each item in the opening scene keeps pulsing after it has been used. The lid starts pulsing on entry and never stops, even after it has slid aside. The milk, egg, floor, b2, b3 and tray each start pulsing as the cue for the next drag. That pulse also never ends, so the item keeps throbbing while it tilts and pours, and even after it has been sent off screen.

Each cue should end once its item has been used, and the item should settle back to the size it had before the cue began. The pulse then signals only the item the player should act on next.

The scene marks its next interactive item with an iTween ScaleTo that uses LoopType.pingPong. There are seven of these cues. Start pulses the lid to 1.2. lid() pulses the milk, step5 the egg, step9 the floor, step14 b2, step19 b3 and step24 the tray, all to 1.1. A pingPong loop never finishes by itself, and nothing in the class ever ends one. The comment above the lid pulse in Start already says so: nothing in the class stops it, so it runs alongside the MoveTo in lid. The comment in lid says the same of the milk loop.

The effect is easy to see. Take the milk with a scale of 1 on x and y before lid() runs. Today its x and y keep swinging between 1 and 1.1. They swing while step2 tilts it to -60, while the pour plays, while step4 rights it, and after step5 bounces it to x -8.646. The lid keeps growing to 1.2 and back from Start onwards, long after it has slid to -6.646, 0.604. By the time the tray is on screen, several items are pulsing at once. That defeats the point of the cue, which is to show the one thing the player should touch next.

The natural moment for a cue to end is when its item has been used. The drag component that s1_Drag1 provides calls scene.step2, step7, step11, step16, step21 and step26 once a drop succeeds. Those are the resume points for the milk, egg, floor, b2, b3 and tray. For the lid, the moment is lid() itself, because that is the click that opens it.

The pulse must not end at the pause steps (step1, step6 and so on). At those points the player has not acted yet, and the pulse is exactly what should be drawing their attention.

Ending the loop is only half the job. Whenever it is cut off, the object is left at some scale between its base and 1.1 or 1.2. Snapping it to Vector3.one would be a guess. Nothing in these lines says the items start at 1, and the same scene grows mlayer, flayer and blayer2 from other sizes, so this scene clearly does not assume unit scale.

So I remember each object's scale at the moment its pulse starts, and return it to that scale when the pulse ends. To keep each start and stop together, I route all seven cues through one pair of private helpers. startPulse takes the object name and the pulse size. It looks the object up by name the way the rest of the class does. It records transform.localScale in a Dictionary keyed by that name, then starts the same ScaleTo hash as before, with the same 0.5 time, easeOutElastic ease and pingPong loop. stopPulse takes the name, looks up the recorded scale, removes the entry and eases the object back to that x and y.

The dictionary needs System.Collections.Generic, so that using joins the existing two.

For ending the loop, I considered iTween.Stop with the "scale" type. That leaves the object at a mid-pulse scale and needs a second step to fix it. The looping component may also still apply one more update in the frame it is disposed, which would overwrite a direct localScale assignment. Starting a new, non-looping ScaleTo on the same object avoids both problems. Because its arguments differ from the running loop, iTween's conflict handling for same-type tweens on one object should drop the old loop, and the new tween carries the object back to its base size. I expect this to hold for the iTween in use here, but it is worth checking in the editor.

The return takes 0.2 seconds with a linear ease. That is short enough to finish well inside the one-second tilt or slide that follows each resume step other than step7, which hides the egg instead. It touches only x and y, just as the pulse does, so z is never disturbed.

The resume steps other than step7 start RotateTo tweens, and lid() a MoveTo, which are different iTween types from scale. Today the pulse already runs alongside them, so the returning scale tween runs alongside them too without cancelling anything.

For the egg, step7 sets its alpha to 0 right after, so the scale return is invisible there. It still matters in case the egg sprite is shown again or measured later.

The lid is the one cue stopped outside a resume step. In lid(), I call stopPulse before the MoveTo, so the lid settles back to its base scale while it slides aside.

A few edge cases shape the helpers. If s1_Drag1 ever fires a resume step a second time, or lid is clicked again, the entry is already gone, so stopPulse returns without starting anything. startPulse keeps the first recorded scale if it is ever called again for an object that is still pulsing. Otherwise it would record a mid-pulse scale as the base, and the item could never settle back to its true size. If the recorded entry is missing for any reason, the object is simply left alone rather than rescaled to a guess.

Some parts stay as they are. The next button's endless pulse in next() is untouched, because that button is meant to keep inviting a tap. The pulse sizes, timings and easing of the cues are the same as now, because startPulse builds the same hash the inline calls built.

Several comments have to change. The Start comment claiming nothing stops the lid pulse becomes false. The lid comment about the milk loop needs to say the loop now ends in step2. The summaries of the pause and resume steps should say where each item's cue ends. Comments such as step5's note that step6 waits for the milk's move, not the egg's pulse, stay true as written.

With the new lines, the milk example plays out differently. Suppose its x and y are 1 when lid() runs, so 1 is recorded. The pulse runs through step1 and the drag. When s1_Drag1 calls step2, the milk eases from wherever the pulse left it, for instance 1.07, to 1 in 0.2 seconds. It tilts in the same step, at a steady size once those 0.2 seconds are up, and leaves at x -8.646 still at 1.

The lid works the same way. Whatever scale it had in Start is recorded. The first lid() click brings it back to that scale instead of letting it grow to 1.2 and back for the rest of the scene.

A test should check a few things after each resume step and after lid(): that no looping scale tween remains on the item, and that its localScale x and y once again equal the values it had just before its pulse started. It should check that a repeated resume call leaves the scale alone, that the next button still pulses at the end, and that the cue on the current target still runs after the previous item has been poured.

@@ -11,20 +11,55 @@
 
 using UnityEngine.UI;
 
+using System.Collections.Generic;
+
 public class scene1 : MonoBehaviour {
+	// Scale each cue pulse started from, keyed by object name, so that the pulse can be undone
+	// once the item has been used.
+	Dictionary<string, Vector3> pulseBaseScale = new Dictionary<string, Vector3> ();
+
 	// Use this for initialization
 	void Start () {
 		// Shows an interstitial on entry; scene2's Start only initializes one with
 		// InitializeAdmobInterstitial.
 		TsAdsManager.ShowAdmobInterstitial();
 		// Pulses the lid between its scale and 1.2 with pingPong, which never ends on its own;
-		// nothing in this class stops it, so it keeps running alongside the MoveTo in lid.
-		iTween.ScaleTo(GameObject.Find ("lid"), iTween.Hash ("x",1.2f, "y", 1.2f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-	}
-
-	/// <summary>
-	/// Public handler that starts the chain: it hides Arrow1 by setting its alpha to 0 and slides
-	/// the lid aside, and step1 runs only after that bounce ends.
+		// lid stops it once the lid is opened.
+		startPulse ("lid", 1.2f);
+	}
+
+	/// <summary>
+	/// Starts the endless pingPong cue pulse on the named object, first remembering the scale it
+	/// has before the pulse so that stopPulse can return it there. A second call for an object
+	/// that is still pulsing keeps the scale remembered by the first.
+	/// </summary>
+	void startPulse (string item, float size)
+	{
+		GameObject target = GameObject.Find (item);
+		if (!pulseBaseScale.ContainsKey (item)) {
+			pulseBaseScale.Add (item, target.transform.localScale);
+		}
+		iTween.ScaleTo(target, iTween.Hash ("x",size, "y", size,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
+	}
+
+	/// <summary>
+	/// Ends the cue pulse on the named object by easing it back to the scale remembered when the
+	/// pulse started; the new scale tween replaces the looping one on that object. Does nothing
+	/// for an object that is not pulsing, so a repeated call is harmless.
+	/// </summary>
+	void stopPulse (string item)
+	{
+		Vector3 baseScale;
+		if (!pulseBaseScale.TryGetValue (item, out baseScale)) {
+			return;
+		}
+		pulseBaseScale.Remove (item);
+		iTween.ScaleTo(GameObject.Find (item), iTween.Hash ("x",baseScale.x, "y", baseScale.y,  "time", 0.2f, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Public handler that starts the chain: it hides Arrow1 by setting its alpha to 0, ends the
+	/// lid's pulse and slides the lid aside, and step1 runs only after that bounce ends.
 	/// </summary>
 	public void lid()
 	{
@@ -32,12 +67,14 @@
 
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 
+		// The lid has been used, so its cue pulse ends before it slides aside.
+		stopPulse ("lid");
 
 		iTween.MoveTo(GameObject.Find ("lid"), iTween.Hash ("x",-6.646f,"y",0.604f,  "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","step1","oncompletetarget",gameObject));
 
-		// Starts pulsing the milk as a cue for the first drag target; this loop also keeps running
-		// after the drag component is added.
-		iTween.ScaleTo(GameObject.Find ("milk"), iTween.Hash ("x",1.1f, "y", 1.1f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
+		// Starts pulsing the milk as a cue for the first drag target; this loop keeps running after
+		// the drag component is added and ends in step2, once the milk has been used.
+		startPulse ("milk", 1.1f);
 	}
 
 	/// <summary>
@@ -54,10 +91,12 @@
 	}
 
 	/// <summary>
-	/// Tilts the milk to -60 degrees on Z; step3 starts only once the rotation finishes.
+	/// Ends the milk's cue pulse and tilts the milk to -60 degrees on Z; step3 starts only once
+	/// the rotation finishes.
 	/// </summary>
 	public void step2()
 	{
+		stopPulse ("milk");
 		iTween.RotateTo (GameObject.Find ("milk"), iTween.Hash ("Z", -60f, "time", 1f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", "step3", "oncompletetarget", gameObject));
 
 
@@ -96,11 +135,11 @@
 	public void step5()	
 	{
 		iTween.MoveTo(GameObject.Find ("milk"), iTween.Hash ("x",-8.646f,"y",0.7359f,  "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","step6","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("egg"), iTween.Hash ("x",1.1f, "y", 1.1f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-	}
-
-	/// <summary>
-	/// Second pause point with flag p2; the chain resumes in step7.
+		startPulse ("egg", 1.1f);
+	}
+
+	/// <summary>
+	/// Second pause point with flag p2; the egg keeps pulsing until the chain resumes in step7.
 	/// </summary>
 	public void step6()
 	{
@@ -110,11 +149,12 @@
 
 	}
 	/// <summary>
-	/// Swaps the whole egg for the breaking animation by showing an1 and setting the egg's alpha to
-	/// 0; after 1 second step8 ends the animation.
+	/// Ends the egg's cue pulse and swaps the whole egg for the breaking animation by showing an1
+	/// and setting the egg's alpha to 0; after 1 second step8 ends the animation.
 	/// </summary>
 	public void step7()
 	{
+		stopPulse ("egg");
 		
 		GameObject.Find ("an1").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("egg").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);//change egg to egg break
@@ -139,10 +179,10 @@
 	{
 		// tray1 moves to x 1.83, y -5.2, and step10 waits for this move, not for the floor pulse.
 		iTween.MoveTo(GameObject.Find ("tray1"), iTween.Hash ("x",1.83f,"y",-5.2f,  "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","step10","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("floor"), iTween.Hash ("x",1.1f, "y", 1.1f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-	}
-	/// <summary>
-	/// Third pause point with flag p3; the chain resumes in step11.
+		startPulse ("floor", 1.1f);
+	}
+	/// <summary>
+	/// Third pause point with flag p3; the floor keeps pulsing until the chain resumes in step11.
 	/// </summary>
 	public void step10()
 	{
@@ -152,11 +192,12 @@
 
 	}
 	/// <summary>
-	/// Same pour pattern as step2 to step5 but tilting to +60 degrees: step12 pours, step13 rights
-	/// the item and step14 clears it away.
+	/// Same pour pattern as step2 to step5 but tilting to +60 degrees: the floor's cue pulse ends
+	/// here, step12 pours, step13 rights the item and step14 clears it away.
 	/// </summary>
 	public void step11()
 	{
+		stopPulse ("floor");
 		
 iTween.RotateTo (GameObject.Find ("floor"), iTween.Hash ("Z", 60f, "time", 1f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", "step12", "oncompletetarget", gameObject));
 
@@ -186,11 +227,11 @@
 		// The floor leaves to the right at x 8.646, while the milk, b3 and the tray leave to the
 		// left at -8.646.
 		iTween.MoveTo(GameObject.Find ("floor"), iTween.Hash ("x",8.646f,"y",0.7359f,  "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","step15","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("b2"), iTween.Hash ("x",1.1f, "y", 1.1f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-	}
-
-	/// <summary>
-	/// Fourth pause point with flag p4; the chain resumes in step16.
+		startPulse ("b2", 1.1f);
+	}
+
+	/// <summary>
+	/// Fourth pause point with flag p4; b2 keeps pulsing until the chain resumes in step16.
 	/// </summary>
 	public void step15()
 	{
@@ -200,11 +241,12 @@
 
 	}
 	/// <summary>
-	/// Tilts b2 to 75 degrees; step17 to step19 then pour, right and clear it as in the earlier
-	/// items.
+	/// Ends b2's cue pulse and tilts b2 to 75 degrees; step17 to step19 then pour, right and clear
+	/// it as in the earlier items.
 	/// </summary>
 	public void step16()
 	{
+		stopPulse ("b2");
 		iTween.RotateTo (GameObject.Find ("b2"), iTween.Hash ("Z", 75f, "time", 1f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", "step17", "oncompletetarget", gameObject));
 
 
@@ -233,10 +275,10 @@
 	public void step19()
 	{
 		iTween.MoveTo(GameObject.Find ("b2"), iTween.Hash ("x",8.646f,"y",0.09f,  "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","step20","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("b3"), iTween.Hash ("x",1.1f, "y", 1.1f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-	}
-	/// <summary>
-	/// Fifth pause point with flag p5; the chain resumes in step21.
+		startPulse ("b3", 1.1f);
+	}
+	/// <summary>
+	/// Fifth pause point with flag p5; b3 keeps pulsing until the chain resumes in step21.
 	/// </summary>
 	public void step20()
 	{
@@ -247,10 +289,12 @@
 	}
 
 	/// <summary>
-	/// Tilts b3 to -75 degrees; step22 drops its contents once the tilt ends.
+	/// Ends b3's cue pulse and tilts b3 to -75 degrees; step22 drops its contents once the tilt
+	/// ends.
 	/// </summary>
 	public void step21()
 	{
+		stopPulse ("b3");
 		iTween.RotateTo (GameObject.Find ("b3"), iTween.Hash ("Z", -75f, "time", 1f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", "step22", "oncompletetarget", gameObject));
 
 	}
@@ -299,10 +343,11 @@
 	public void step24()	
 	{
 		iTween.MoveTo(GameObject.Find ("b3"), iTween.Hash ("x",-8.646f,"y",0.09f,  "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","step25","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("tray"), iTween.Hash ("x",1.1f, "y", 1.1f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-	}
-	/// <summary>
-	/// Sixth and last pause point with flag p6; the chain resumes in step26.
+		startPulse ("tray", 1.1f);
+	}
+	/// <summary>
+	/// Sixth and last pause point with flag p6; the tray keeps pulsing until the chain resumes in
+	/// step26.
 	/// </summary>
 	public void step25()
 	{
@@ -310,8 +355,13 @@
 		GameObject.Find ("tray").AddComponent <s1_Drag1> ();
 		GameManager.Instance.p6 = true;
 	}
+	/// <summary>
+	/// Ends the tray's cue pulse and tilts the tray to -60 degrees; step27 starts once the tilt
+	/// ends.
+	/// </summary>
 	public void step26()
 	{
+		stopPulse ("tray");
 		iTween.RotateTo (GameObject.Find ("tray"), iTween.Hash ("Z", -60f, "time", 1f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", "step27", "oncompletetarget", gameObject));
 	}
 	/// <summary>
